The traffic-safety summary row treats every stretch over a limit alike, however brief. One noisy GPS reading can count as a harsh acceleration or braking just like a sustained one, and a moment over the speed limit adds to the speeding time. The counts and ratios then say little about how someone really drives. Let calling code set the shortest speeding stretch that counts and, separately, the shortest acceleration or braking stretch. Shorter ones should drop out of totals, counts and ratios. A negative length should be refused. With nothing set, the report must stay as it is today.

Run turns each threshold into a set of intervals and uses all of them. For speed, it takes what FindMax returns for gpsDataSpeed and adds GetTime(point.Y) minus GetTime(point.X) to sumExTime for every interval. For acceleration and braking it does not look at time at all: row.AccelCount is spanAccelTreshold.Length and row.BreakCount is spanBreakTreshold.Length. Nothing between finding the runs and using them asks how long a run lasted.

That matters most for the two counts. A run that lasts an instant weighs exactly as much as one that lasts several seconds, and Ka and Kb are built directly on those lengths. Acceleration derived from GPS is probably noisy, so a single outlying point can plausibly raise both the count and the ratio. Speeding is less distorted, since a short run adds only its short duration, but many brief touches of the limit still accumulate in SpeedTreshold and Kv.

The need is therefore a shortest duration below which a run is ignored. I want two of them, not one. Speeding is naturally judged over many seconds, while hard braking can be over in two or three, so a single value suited to the first would erase most of the second. Acceleration and braking can share a value because they are the same kind of event seen from opposite sides, and they come from the same gpsDataAccell dictionary.

I put the two settings on RoadSafety as properties, MinSpeedingTime and MinManeuverTime, both starting at TimeSpan.Zero. The other obvious home is TrafficProperty, next to the limits themselves. I decide against it because ParamOfMovingAlgorithm also builds a TrafficProperty from bz and compares gpsData.Speed with speedAlow point by point. A shortest run would sit there without any effect, which would mislead whoever sets it. Reading the values from the vehicle's settings would also need new stored columns, and that reaches well beyond this calculation.

The filtering belongs right after FindMax and FindMin, not inside the loop or the ratio formulas. Once the arrays hold only the runs that count, the sum, AccelCount, BreakCount and the ratios all follow from them with their existing expressions. Changing FindMax or FindMin themselves is not attractive, because they are inherited and other algorithms probably rely on them returning every interval.

One helper, SkipShortRuns, serves all three calls, and it measures a run through GetRunDuration, which the speeding sum uses too. That way the duration that decides whether a run counts is by construction the same duration that is added to sumExTime. If the two subtractions lived apart, they could drift, and a run might be judged on one length and totalled on another.

Take a vehicle with 120 minutes of moving time and three runs over the limit lasting 2 seconds, 4 seconds and 6 minutes. Today sumExTime is 6 minutes 6 seconds, and Kv is 6.1 * 100 / 120, about 5.08. With MinSpeedingTime at 10 seconds only the long run remains, so sumExTime is 6 minutes and Kv is 5. With the property left at zero, the result is again 6 minutes 6 seconds and about 5.08.

The counts move more sharply. Suppose Travel is 60 and there are three acceleration runs lasting 0, 1 and 4 seconds. Today AccelCount is 3 and Ka is 300 / 60, which is 5. With MinManeuverTime at 2 seconds, AccelCount becomes 1 and Ka becomes 100 / 60, about 1.67. If the shortest time is 5 seconds, no run survives, the array is empty, and the existing check for a zero length gives Ka the value 0. Braking behaves the same way through FindMin.

Boundaries need a clear rule. A run exactly as long as the shortest time counts, because the comparison is greater than or equal; with a setting of 4 seconds the 4-second run above stays. A run is kept or dropped whole, so a 12-second run against a 10-second minimum contributes 12 seconds, not the 2 beyond it. Zero returns the array from FindMax or FindMin untouched, so the default path does no extra time lookups and cannot lose a run whose start and end coincide. Whether a lone point really comes back with equal X and Y still has to be checked, but if it does, any positive minimum drops it.

A negative duration has no sensible meaning here, and silently treating it as zero would hide a mistake such as swapped operands. Both setters therefore throw ArgumentOutOfRangeException when the value is assigned, close to the error, rather than letting Run produce a row that looks plausible. A refused value leaves the earlier one in place, since the check happens before the field is written. Run reads the fields as it goes, so a caller has to set them before running.

Some things deliberately stay as they are. SpeedMax, AccelMax and BreakMax describe the extremes of the track, and I keep them on every point; a row may thus show an AccelMax above the limit beside an AccelCount of 0, which is correct when the only peak was too brief. Moving time also keeps the ignored runs, because the vehicle was still moving during them. The comments on Kv and Ka and the description of the calculation speak of all runs, so they need to say which ones count.

Tests should first pin the default: with neither property set, a track with short and long runs gives the same SpeedTreshold, counts and ratios as now. After that come a run just under, exactly at and just over the minimum, and a case where everything is filtered and the ratios are 0. It is also worth showing that each property affects only its own figures, so that MinSpeedingTime leaves AccelCount alone and MinManeuverTime leaves Kv alone. A last test should assign a negative duration to each property and expect the exception, with the previous value still readable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds one traffic-safety summary row per vehicle from its GPS points. Thresholds come from the
  * vehicle's settings. FindMax and FindMin return intervals whose X and Y go to GetTime as the
- * start and end of a run. The code sums the time spent over the speed limit, counts the runs of
- * strong acceleration and braking, and turns each into a ratio. The row is added to the dataset
- * only at the end of Run, after every field is filled.
+ * start and end of a run. Runs shorter than MinSpeedingTime or MinManeuverTime are left out. From
+ * the rest the code sums the time spent over the speed limit, counts the runs of strong
+ * acceleration and braking, and turns each into a ratio. SpeedMax, AccelMax and BreakMax still
+ * look at every point. The row is added to the dataset only at the end of Run, after every field
+ * is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
         // данные о пороговых значениях датчиков
         private TrafficProperty traffPar;
 
+        // минимальная длительность учитываемых интервалов (0 - учитываются все)
+        private TimeSpan minSpeedingTime = TimeSpan.Zero;
+        private TimeSpan minManeuverTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest run over the speed limit that counts towards SpeedTreshold and Kv. Shorter
+        /// runs are left out whole. Zero, the default, counts every run.
+        /// </summary>
+        public TimeSpan MinSpeedingTime
+        {
+            get { return minSpeedingTime; }
+            set { minSpeedingTime = CheckNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Shortest run of strong acceleration or braking that counts towards AccelCount,
+        /// BreakCount, Ka and Kb. Zero, the default, counts every run.
+        /// </summary>
+        public TimeSpan MinManeuverTime
+        {
+            get { return minManeuverTime; }
+            set { minManeuverTime = CheckNotNegative(value); }
+        }
+
         public RoadSafety()
         {
             
@@ -88,15 +114,16 @@
             GpsDatas.ToList().ForEach(gpsData => gpsDataSpeed.Add(gpsData.Id, gpsData.Speed));
 
             // интервалы
-            Spoint[] spanSpeedTreshold = FindMax(gpsDataSpeed, speed);
+            Spoint[] spanSpeedTreshold = SkipShortRuns(FindMax(gpsDataSpeed, speed), minSpeedingTime);
 
             // время превышения
             TimeSpan sumExTime = new TimeSpan();
 
             foreach (Spoint point in spanSpeedTreshold)
             {
-                // Each interval adds the time of its end point minus the time of its start point.
-                sumExTime += GetTime(point.Y) - GetTime(point.X);
+                // A counted interval adds its whole duration, not only the part beyond the
+                // shortest time.
+                sumExTime += GetRunDuration(point);
             }
 
             row.SpeedTreshold = sumExTime;
@@ -105,8 +132,9 @@
             // Moving time is the whole span of the track minus the time spent in stops.
             TimeSpan timeMove = timeSum - BasicMethods.GetTotalStopsTime(GpsDatas, 0);
 
-            // Kv is the share of moving time spent over the speed limit, as a percentage. For
-            // example, 6 minutes over the limit in 120 minutes of moving gives 6 * 100 / 120 = 5.
+            // Kv is the share of moving time spent in the counted runs over the speed limit, as a
+            // percentage. For example, 6 counted minutes in 120 minutes of moving give
+            // 6 * 100 / 120 = 5. Moving time itself still includes the runs that were left out.
             if (sumExTime.TotalMinutes == 0 || timeMove.TotalMinutes == 0) row.Kv = 0;
             else row.Kv = (sumExTime.TotalMinutes * 100) / timeMove.TotalMinutes;
 
@@ -120,12 +148,13 @@
             Spoint[] spanAccelTreshold;
 
             // спан
-            spanAccelTreshold = FindMax(gpsDataAccell, accel);
+            spanAccelTreshold = SkipShortRuns(FindMax(gpsDataAccell, accel), minManeuverTime);
 
             row.AccelCount = spanAccelTreshold.Length;
 
-            // Ka is the number of acceleration runs per 100 units of Travel. For example, 3 runs
-            // over a Travel of 60 give 300 / 60 = 5. A zero Travel gives 0 instead of a division.
+            // Ka is the number of counted acceleration runs per 100 units of Travel. For example,
+            // 3 runs over a Travel of 60 give 300 / 60 = 5. A zero Travel gives 0 instead of a
+            // division.
             if (spanAccelTreshold.Length == 0 || row.Travel == 0) row.Ka = 0;
             else row.Ka = (spanAccelTreshold.Length * 100) / row.Travel;
 
@@ -136,7 +165,7 @@
             Spoint[] spanBreakTreshold;
 
             // спан
-            spanBreakTreshold = FindMin(gpsDataAccell, breakAlow);
+            spanBreakTreshold = SkipShortRuns(FindMin(gpsDataAccell, breakAlow), minManeuverTime);
 
             row.BreakCount = spanBreakTreshold.Length;
 
@@ -149,6 +178,30 @@
 
             // запись результата в датасет
             CymerioDataSet.TrafficSafetyReport.AddTrafficSafetyReportRow(row);
+        }
+
+        /// <summary>
+        /// Time of the end point of the run minus the time of its start point.
+        /// </summary>
+        private TimeSpan GetRunDuration(Spoint run)
+        {
+            return GetTime(run.Y) - GetTime(run.X);
+        }
+
+        /// <summary>
+        /// Keeps the runs that last at least the given time. A zero time keeps all of them.
+        /// </summary>
+        private Spoint[] SkipShortRuns(Spoint[] runs, TimeSpan shortest)
+        {
+            if (shortest == TimeSpan.Zero) return runs;
+            return runs.Where(run => GetRunDuration(run) >= shortest).ToArray();
+        }
+
+        private static TimeSpan CheckNotNegative(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The shortest run must not be negative.");
+            return value;
         }
 
         private double GetMaxAccel()
